The month caption cell does not live up to its own promise of one line of text. When the cell is less than two units tall, the font size it works out is zero, and building the font throws, so painting the calendar fails. When the caption text is wider than the cell, it wraps onto a second line and is cut off top and bottom. The caption should never throw for a small cell. It should always stay on a single line inside its cell, getting smaller when needed and ending in an ellipsis as a last resort.

The caption cell's drawing routine takes its font size from half the cell height, truncated to an int. It then builds a Font in points from that number and draws the stored text into the cell rectangle. The StringFormat carries only FitBlackBox, with near horizontal alignment and centred line alignment. Nothing in the routine looks at the cell width or checks the size it computed.

The first weakness is the size. Font refuses an em size of zero. With fHeight of 1.5 the code computes (int)(0.75), which is 0, and the constructor throws. A height of 0, or a negative height from a layout that has not been set up yet, also gives 0 or less and throws. With fHeight of 3 the size is 1 and drawing works. So any caption row lower than two units takes down the whole paint. In practice the row probably comes from the control's height divided into rows, so a very small calendar control is enough to reach it.

The second weakness is the width. The header comment says the cell draws one line of text, but nothing enforces that. Suppose the cell is 60 wide and 40 tall. The size is 20 points, and a year-and-month caption at 20 points is probably wider than 60 units. Without NoWrap, GDI+ breaks the text onto a second line. The line alignment is centred, so the two-line block is taller than the rectangle and sits over both edges. The layout rectangle clips, so the top of the first line and the bottom of the second are probably cut away. The user sees a broken caption rather than a smaller one. The only text this cell ever receives is what OriginalCalendar passes through mSetText, and it builds a fresh cell each time the month changes. So the cell itself has to cope with whatever length that text has.

For the size, I clamp it to a minimum of one point, kept as a named constant next to the text field so the loop below can use it too. A cell with zero or negative width or height has nothing sensible to show, so the routine returns RET.S straight away in that case. That keeps the return value the same and avoids building a font or format at all. A cell 1.5 tall now gets a 1-point font instead of an exception. A cell of height 0 draws nothing and still reports success.

For the width, I considered a few approaches the code suggests. One is to switch the font to pixel units so the size relates more directly to the rectangle. That changes how every caption looks even when it already fits, and it does nothing about long text. Another is to keep the size and only add NoWrap with clipping, but that just trades a vertical cut for a horizontal one. I prefer to keep today's size whenever the text fits, so nothing changes for normal cells. When it does not fit, I step the size down one point at a time and measure with Graphics.MeasureString until the measured width is no more than fWidth. The routine already has g, and it already builds fonts from the same family name and unit, so the loop reuses exactly that construction. Each font that is replaced is disposed before the next one is built, and the last one is disposed as before after drawing.

The measurement has to use the same StringFormat as the drawing. Otherwise the width it reports does not match what DrawString lays out. So the format is built before the loop with FitBlackBox and NoWrap, and the loop passes it to MeasureString at the origin. Because of NoWrap, the measured size is one line's width, not a wrapped block. I measure from PointF.Empty rather than into the rectangle, because measuring into the rectangle would again limit the width and hide the overflow.

There is still the case where even the smallest size is too wide, such as a very narrow cell. The loop stops at the minimum, and setting the trimming to EllipsisCharacter makes DrawString end the line with an ellipsis instead of cutting through a glyph. Trimming only applies when the text overflows the layout rectangle. So for every caption that fits, the drawn result is the same as before, apart from NoWrap, which has no effect on a single line that fits.

Null text needs no extra check. mSetText stores whatever it is given, and both MeasureString and DrawString treat a null or empty string as having nothing to measure or draw. The placeholder "NoDays" from mInitialize goes through the same path as any other text.

The loop costs at most one measurement per point between the starting size and one. For a caption row, the starting size is half the row height, so for ordinary calendar sizes this is a handful of measurements per paint, and more than one only when the text is too wide. I see no need to cache the chosen size. The cell is rebuilt each time the month changes anyway, and a resize changes fWidth and fHeight, so a cached value would need invalidating for little gain.

The comments need to follow. The file header claims one line of text, which now holds, and it should also say that wide text is shrunk and then ellipsised. The summary on the drawing routine should say the same. The comment on the size calculation should explain the minimum. The summary on mSetText should say that the text is kept as given, and that only the drawing shrinks it to fit. The caller's use of the cell, constructing it and then calling mSetText with the month text, compiles and behaves as before. No names change, and mIsPointed and the copy paths are untouched.

A test should draw into a small bitmap's Graphics and pin down the following. A cell of height 1.5 and a cell of height 0 both return RET.S without throwing. A cell of width 60 and height 40 holding a long caption leaves every drawn pixel within the cell's rows, which shows there is no second line spilling past the top or bottom. A wide cell with short text yields the same pixels as before, which shows the size is kept when the text fits. A cell only a couple of units wide should also draw without throwing, which exercises the loop stopping at the minimum size.

@@ -2,6 +2,8 @@
  * Caption cell that draws one line of text, left-aligned and vertically centred, with no fill or
  * border, so it sits on the background that mDraw clears. OriginalCalendar rebuilds it each time
  * the shown month changes, giving it the year and month text, and does nothing when it is clicked.
+ * Text too wide for the cell is drawn at a smaller size, and ends in an ellipsis if even the
+ * smallest size does not fit, so the caption never wraps onto a second line.
  */
 using System;
 
@@ -22,6 +24,9 @@
         ///======================================================================
 
         string	strMonthText;
+
+        // Smallest font size in points; Font rejects a size of zero.
+        const int	iMinFontHeight = 1;
 
         ///======================================================================
         ///
@@ -87,24 +92,52 @@
 
         /// <summary>
         /// Unlike the other cells, this draws no background or border, only the text.
+        /// The text stays on one line; if it is wider than the cell it is drawn smaller, and
+        /// if it still does not fit at the smallest size it ends in an ellipsis.
         /// </summary>
         public int mDrawCell( System.Drawing.Graphics g )
         {
 
+            // A cell with no area has nothing to show, and no font can be sized for it.
+            if( ( fWidth <= 0.0f ) || ( fHeight <= 0.0f ) ) {
+                return RET.S;
+            }
+
             // Half the cell height in points, truncated; the caption row is as tall as a date
-            // cell, so its text is the same size.
+            // cell, so its text is the same size. A cell lower than two units would give zero,
+            // which Font rejects, so it gets the smallest size instead.
             int fontHeight = (int)( fHeight / 2.0f );
+            if( fontHeight < iMinFontHeight ) {
+                fontHeight = iMinFontHeight;
+            }
 
             System.Drawing.Brush fontBrush = System.Drawing.Brushes.Black;
 
-            System.Drawing.StringFormat format = new System.Drawing.StringFormat( System.Drawing.StringFormatFlags.FitBlackBox );
+            // NoWrap keeps the caption on one line; wrapping would push a two-line block past
+            // the top and bottom of the cell, where it is clipped.
+            System.Drawing.StringFormat format = new System.Drawing.StringFormat(
+                System.Drawing.StringFormatFlags.FitBlackBox | System.Drawing.StringFormatFlags.NoWrap );
             // Near alignment starts the text at the left edge of the caption area.
             format.Alignment = System.Drawing.StringAlignment.Near;
             format.LineAlignment = System.Drawing.StringAlignment.Center;
+            // If even the smallest size is too wide, the end of the caption gives way to an
+            // ellipsis rather than being cut off mid-character.
+            format.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
 
             System.Drawing.Font font = new System.Drawing.Font( System.Drawing.SystemFonts.DefaultFont.Name,
                 fontHeight,
                 System.Drawing.GraphicsUnit.Point );
+
+            // Step the size down until the text, measured on one line with the same format,
+            // fits the cell width, or the smallest size is reached.
+            while( ( fontHeight > iMinFontHeight ) &&
+                ( g.MeasureString( strMonthText, font, System.Drawing.PointF.Empty, format ).Width > fWidth ) ) {
+                font.Dispose();
+                fontHeight--;
+                font = new System.Drawing.Font( System.Drawing.SystemFonts.DefaultFont.Name,
+                    fontHeight,
+                    System.Drawing.GraphicsUnit.Point );
+            }
 
             g.DrawString( strMonthText, font, fontBrush,
                 new System.Drawing.RectangleF( fPosX, fPosY, fWidth, fHeight ), format );
@@ -132,7 +165,8 @@
 
 
         /// <summary>
-        /// Text is kept as given and drawn on the next mDrawCell.
+        /// Text is kept as given and drawn on the next mDrawCell, which shrinks it to fit the
+        /// cell width if needed.
         /// </summary>
         public int mSetText( String strInMonthText )
         {
